Touch steering on phones snaps straight the instant a steer button is released. Some code is meant to ease the steer back, but it never changes anything. It only runs while another finger touches elsewhere, and by then the steer value is already zero. If it did run, it would step past zero and get stuck.

The handlebar, front fork and front wheel also never turn with touch steering, because they are posed from keyboard input before the touches are read.

After a release, the steer should ease back to straight on its own. This should also work when no finger remains or when the finger slides off the button. The bike parts should turn with touch steering. Desktop behaviour must not change.

Today a steer touch works like this. A finger held still on the left or right steer band sets SteerTouchPhase to "Stationary". It grows SteerTouchTime by .834534 per frame while SteerAngle is larger. Then it writes FrontWheel.steerAngle: minus SteerTouchTime on the left, plus SteerTouchTime on the right. So SteerTouchTime is a magnitude, and the side is picked only at the moment of writing. When a steer touch reaches TouchPhase.Ended, either band sets SteerTouchPhase to "Ended" and zeroes both SteerTouchTime and FrontWheel.steerAngle.

The else branch is supposed to bring the steer back gradually. Its own comment says it runs for a touch outside both steer regions, and only while SteerTouchPhase is "Ended". But reaching "Ended" always zeroes SteerTouchTime in the same pass, so the branch finds nothing to subtract. In practice a release is an instant snap to straight. The slow return only exists on paper.

The branch is also wrong in two ways if it ever did run. First, it tests the two signs one after the other in a single pass. A value of 2 drops to -2 in the first test, then goes back to 2 in the second, so it never settles. Second, it writes SteerTouchTime, always positive, straight into steerAngle. A bike that was steering left would be turned right for the rest of the return. It also needs a second finger on the screen to run at all, and it runs once per such finger.

The visual half of the problem starts at the keyboard steering line. Every frame it overwrites FrontWheel.steerAngle with SteerAngle times the horizontal axis. On a touch screen that axis is normally 0. The touch pass that sets the real steer comes much later in Update. Whatever reads steerAngle in between sees the keyboard value, not the touch value. That is probably the handlebar, FrontPart and the front wheel mesh rotation, all posed before the touch steering that the comment on that line itself calls "further down". So on a phone those parts stay straight while the physics wheel turns.

I considered just repairing the else branch: fix its signs, clamp at zero, and stop zeroing on release. That still ties the return to an unrelated finger touching somewhere else. It also leaves the visual lag untouched. The cleaner model is to treat SteerTouchTime as the touch steer state that persists between frames. The touch pass moves it while a steer band is held. The start of each frame eases it back when nothing holds it. The keyboard line then applies it.

So SteerTouchTime becomes signed: negative for left, positive for right. The right band keeps its growth exactly as it is. The left band mirrors it. It decreases by .834534 while SteerAngle > -SteerTouchTime, and writes SteerTouchTime directly instead of its negation. Starting from 0, the left band gives the same wheel angles as before. After three held frames the old code had SteerTouchTime 2.503602 and steerAngle -2.503602. The new code has SteerTouchTime -2.503602 and the same steerAngle. With SteerAngle 13, growth still stops after 16 frames, at about 13.35 on either side.

Deciding whether a band is held needs more care. The Ended handlers only fire when the ending touch is still inside a band. A finger that slides off and lifts elsewhere would leave SteerTouchPhase on "Stationary" forever. Once the value persists, that would lock the steer. Instead, the mobile block sets SteerTouchPhase to "Ended" just before the touch loop, every frame. Only a Stationary touch on a steer band sets it back to "Stationary". That covers release inside a band, sliding off, a cancelled touch and no touches at all. The Ended handlers in both bands then have no job left, and they go.

The ease runs at the start of the steering code whenever SteerTouchPhase is not "Stationary". Above 4 it subtracts 4, below -4 it adds 4, and otherwise it sets exactly 0. This keeps the old step of 4 per frame but cannot overshoot. Take a right steer released at 13.35. Under the present lines the wheel is at 0 on the release frame. Under the new lines it reads 13.35, 9.35, 5.35, 1.35 and then 0 over the following frames. A value of 2, which the old branch would bounce on, goes straight to 0.

Right after the unchanged keyboard assignment, a nonzero SteerTouchTime replaces the keyboard result. I keep this as an override rather than adding the two values together. On desktop the touch code never runs, so SteerTouchTime stays exactly 0. The ease's final branch just reassigns 0, SteerTouchPhase stays null, and the override is skipped. FrontWheel.steerAngle then holds the same float the keyboard line produces today, which matters to anything reading the steer angle or the FrontPart angle on desktop. Adding 0 would turn a negative zero into a positive one, which is a tiny but real difference. The override also means a mobile gamepad axis still steers whenever no touch steer is active.

Frame order deserves a word. The touch loop still writes steerAngle in the same frame it reads the touch, so the physics wheel responds as quickly as before. The parts posed after the keyboard line get the previous frame's touch value. That is one frame behind, but before they got nothing, so I accept it.

There are some edge cases. A held finger that reports Moved instead of Stationary leaves SteerTouchPhase on "Ended" for that pass. The next frame eases 4 off the value, and holding still again resumes growth from there. Before, a Moved frame dropped the wheel straight to the keyboard value. If both steer bands are held at once, their steps now cancel each frame, where before the later band's write won. Releasing a band while another finger stays on a steer band keeps the phase "Stationary", which is correct. If SteerAngle shrinks at speed while a band is held, the value is neither grown nor clamped, exactly as today.

The comments need fixing too. The SteerTouchPhase and SteerTouchTime summaries describe the old reset-on-release behaviour. The keyboard steering comment says touch steering replaces it later. The left band's growth comment needs its direction and starting point. The touch-region bounds and their comments stay as they are.

A test should pin down several things. On a non-touch platform, FrontWheel.steerAngle still equals SteerAngle times the horizontal axis, as today. With a touch platform, three Stationary frames on the right band should give 2.503602, and the same on the left should give -2.503602. After release, or with no touches at all, the value should step by 4 toward zero and stop at exactly 0. Sliding a finger off a band must not leave the steer locked.

@@ -47,13 +47,14 @@
 	private int RegisterEngineAcceleration;
 	private float RegisterSteerAngle;
 	/// <summary>
-	/// "Stationary" while a steer touch is held, "Ended" after release; the "Ended" value lets
-	/// touches elsewhere on screen ease the steer back.
+	/// "Stationary" when a finger was held still on a steer region during the last touch pass,
+	/// "Ended" otherwise; anything but "Stationary" lets the touch steer ease back toward zero.
 	/// </summary>
 	private string SteerTouchPhase;
 	/// <summary>
-	/// Touch steer magnitude: grows by 0.834534 per frame while held and SteerAngle is still
-	/// larger, and is reset to 0 when the touch ends.
+	/// Signed touch steer value, negative for left and positive for right: moves 0.834534 per
+	/// frame toward the held side until it reaches SteerAngle on that side, and once released
+	/// eases back by 4 per frame until it is exactly 0.
 	/// </summary>
 	private float SteerTouchTime;
 	/// <summary>
@@ -360,8 +361,24 @@
         FrontWheel.motorTorque = RegisterEngineTorque / (RegisterEngineAcceleration) * Input.GetAxis("Vertical");
 
 
-		// Keyboard steering; touch steering further down replaces it on mobile.
+		// Once no finger holds a steer region, the touch steer value eases back by 4 per frame
+		// and stops exactly at 0 instead of stepping past it.
+		if (SteerTouchPhase != "Stationary")
+		{
+			if (SteerTouchTime > 4)
+				SteerTouchTime -= 4;
+			else if (SteerTouchTime < -4)
+				SteerTouchTime += 4;
+			else
+				SteerTouchTime = 0;
+		}
+
+		// Keyboard steering. While the touch steer value is not zero it takes over, so the
+		// handlebar, FrontPart and wheel mesh below follow touch steering too; on desktop the
+		// value never leaves 0.
 		FrontWheel.steerAngle = SteerAngle * Input.GetAxis("Horizontal");
+		if (SteerTouchTime != 0)
+			FrontWheel.steerAngle = SteerTouchTime;
 
 		RegisterSteerAngle = FrontWheel.steerAngle;
 
@@ -518,6 +535,11 @@
 			MapTerrain.active = false;
 			MobileCamera.active = true;
 			StandaloneCamera.active = false;
+
+			// The touch pass below sets this back to "Stationary" only if a finger is held still
+			// on a steer region, so a release anywhere, a finger sliding off, or no touch at all
+			// lets the steer ease back on the next frame.
+			SteerTouchPhase = "Ended";
 
 		// Touch y counts from the bottom, and Screen.height - (Screen.height - 150) is just 150,
 		// so each region is a band measured from the bottom edge. The bands line up with the OnGUI
@@ -630,17 +652,11 @@
 								if (Input.GetTouch(i).phase == TouchPhase.Stationary)
 								{
 									SteerTouchPhase = "Stationary";
-									// Per-frame growth: with SteerAngle 13 it takes 16 frames (16
-									// × 0.834534 ≈ 13.35) before growth stops.
-									if (SteerAngle > SteerTouchTime)
-										SteerTouchTime += .834534f;
-									FrontWheel.steerAngle =  -SteerTouchTime;
-								}
-								if (Input.GetTouch(i).phase == TouchPhase.Ended)
-								{
-									SteerTouchPhase = "Ended";
-									SteerTouchTime = 0;
-									FrontWheel.steerAngle = 0;
+									// Per-frame growth toward the left: with SteerAngle 13 it takes 16
+									// frames from 0 (16 × 0.834534 ≈ 13.35) before growth stops.
+									if (SteerAngle > -SteerTouchTime)
+										SteerTouchTime -= .834534f;
+									FrontWheel.steerAngle = SteerTouchTime;
 								}
 							}
 				if (Input.GetTouch(i).position.x > 0 + 200)
@@ -656,33 +672,8 @@
 										SteerTouchTime += .834534f;
 									FrontWheel.steerAngle = SteerTouchTime;
 								}
-								if (Input.GetTouch(i).phase == TouchPhase.Ended)
-								{
-									SteerTouchPhase = "Ended";
-									SteerTouchTime = 0;
-									FrontWheel.steerAngle = 0;
-								}
 							}
 			}
-			else
-			{
-				// A touch outside both steer regions after a release moves SteerTouchTime by 4 per
-				// frame toward zero.
-				if (SteerTouchPhase == "Ended")
-		        {
-		            if (SteerTouchTime > 0)
-		            {
-		                SteerTouchTime -= 4;
-		                FrontWheel.steerAngle = SteerTouchTime;
-		            }
-		            if (SteerTouchTime < 0)
-		            {
-		                SteerTouchTime += 4;
-		                FrontWheel.steerAngle = SteerTouchTime;
-
-		            }
-		        }
-		    }
 
             // Mobile lean runs inside the touch loop, so it steps once per active touch. The rate
             // uses SpeedLimit: at SpeedFloat 40, 1.56789 × 0.02 × (10 + 62 - 40) ≈ 1.0 per frame.
